The comment view's context menu breaks when the view has no usable model. Opening or closing the menu with no DataContext, or after it has been cleared, fails with a null reference. Assigning an object of the wrong type leaves the menu working on the previous comment, and the error does not say which control or property was at fault.

Without a model the menu should open and close quietly with no commands. A wrong type should still raise InvalidCastException, with a message naming the control, the expected type and the actual type. In both cases the previous comment must be let go, including its current reply.

The control keeps a private viewModel field, and the only thing that fills it is the DataContextChanged handler, through a hard cast of this.DataContext. The context menu handlers then read the field without asking whether anything is in it. The file's comments state the rule openly: a CommentViewModel must be assigned before the menu is used. Nothing enforces that rule, though, and breaking it ends in an exception raised from a mouse or keyboard gesture, far away from the code that caused it.

There are two separate ways to get there. The first is an absent model. The field is null until the first assignment, and a null DataContext passes the cast without complaint and makes the field null again. With the field null, the opening handler evaluates viewModel.CurrentReply and throws NullReferenceException; the closing handler does the same when it resets the reply. The closing case matters on its own, because the DataContext can go away while the menu is open, so a menu that opened correctly can still fail as it closes.

The second is a wrong type, and it is the more awkward one. The cast throws before the assignment happens, so the field still refers to the comment that was there before. If the exception is swallowed somewhere above, which probably depends on the host, the menu goes on offering edit and remove for a comment that is no longer the DataContext. A remove command aimed at the wrong comment is worse than a menu that does nothing.

Take a concrete run. The view holds comment A, and the string "draft" is assigned as the DataContext. Under the present lines InvalidCastException is thrown with the runtime's generic cast text, viewModel is still A, and the next opening takes its commands from A.CurrentReply if that is set. Under the new lines viewModel is null, both menu items have no command, A.CurrentReply is null, and the exception reads "The DataContext of CommentControl must be a CommentViewModel, but a System.String was assigned." A second run is shorter: assign null and open the menu. Today that is a NullReferenceException; afterwards the handler takes the same branch as it does for a comment with no current reply.

I keep throwing for a wrong type instead of quietly treating it as no model. The field's own documentation promises the throw, and a wrong type is a binding mistake that somebody should hear about. I also keep InvalidCastException as the type, so any code that already catches it behaves as before and only the text differs. Null stays a legal value, since the cast accepts it today. What changes is the order: the field is updated first and the complaint comes last, so the control is in a consistent state by the time the exception leaves it.

For the menu without a model I considered marking the opening event as handled, so that no menu would appear at all. The handler already has an answer for having nothing to act on, which is to clear both commands and let the menu open. Reusing that answer keeps one behaviour for both situations, and the clearing moves into a small helper because the context change now needs it as well.

The current reply needs some care. The closing handler normally resets it on the cached model, and its comment relies on that reset to keep the next opening clean. Once the field is null at closing time, that reset can no longer reach comment A, and A would come back later with a stale reply still set. So I release the reply at the moment the model is lost, on the outgoing model, and the closing handler only has to skip its work when there is no model. A change from one valid comment to another keeps its present path: the field is replaced and nothing else is touched.

The comments have to follow. The header says a model must be assigned before the menu is used, and the field's summary speaks of a hard cast; neither would be true any longer. The exception type also needs the System namespace imported, because the file names nothing from it so far.

A test should pin down four things: opening and closing with a null DataContext does not throw and leaves both commands null; a wrong type throws InvalidCastException whose message contains the control name and both type names; after that throw the menu no longer offers the earlier comment's commands and that comment's CurrentReply is null; and assigning a proper CommentViewModel afterwards makes the menu work again. One more case worth having sets the DataContext to null between opening and closing, since that is the sequence in which the reply would otherwise be left behind.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for one comment view: it caches its CommentViewModel from DataContext, points the
  * context menu's edit and remove items at the reply under the cursor, and builds the reply body
- * only while the expander is open. The menu handlers read the cached model, so a CommentViewModel
- * must be assigned before the menu is used.
+ * only while the expander is open. While no CommentViewModel is assigned, the menu items have no
+ * commands. A DataContext of any other type is rejected with an InvalidCastException.
  */
+using System;
 using Microsoft.VisualStudio.Shell;
 using System.Windows;
 using System.Windows.Markup;
@@ -18,8 +19,8 @@
     public partial class CommentControl : EntityContentControl, IComponentConnector
     {
         /// <summary>
-        /// Set only by the DataContextChanged handler. The hard cast there throws if any other type
-        /// is assigned.
+        /// Set only when the DataContext changes. Null until a CommentViewModel is assigned, and null
+        /// again once the DataContext becomes null or an object of any other type.
         /// </summary>
         private CommentViewModel viewModel;
         
@@ -27,18 +28,18 @@
         {
             InitializeComponent();
             // The menu commands are rebound each time the menu opens, so they always act on the
-            // reply under the cursor; with no current reply, the commands are cleared.
+            // reply under the cursor; with no model or no current reply, the commands are cleared.
             this.ContextMenuOpening += (o, e) =>
                 {
-                	if(viewModel.CurrentReply != null)
+                	var currentReply = viewModel != null ? viewModel.CurrentReply : null;
+                	if(currentReply != null)
                 	{
-                		editMenuItem.Command = viewModel.CurrentReply.EditCommand;
-                		removeMenuItem.Command = viewModel.CurrentReply.RemoveCommand;
+                		editMenuItem.Command = currentReply.EditCommand;
+                		removeMenuItem.Command = currentReply.RemoveCommand;
                 	}
                 	else
                 	{
-                		editMenuItem.Command = null;
-                		removeMenuItem.Command = null;
+                		ClearMenuCommands();
                 	}
                 };
             
@@ -46,12 +47,47 @@
                 {
                     // Clearing the reply on close means the next opening, with no reply set,
                     // leaves both menu items without commands.
-                    viewModel.CurrentReply = null;
+                    // A model lost while the menu was open has already released its reply.
+                    if(viewModel != null)
+                    {
+                        viewModel.CurrentReply = null;
+                    }
                 };
             this.DataContextChanged += (o, e) =>
                 {
-                    viewModel = (CommentViewModel)this.DataContext;
+                    CacheViewModel(this.DataContext);
                 };
+        }
+        
+        /// <summary>
+        /// Caches the model for the menu handlers. Null is accepted and means "no model"; any other
+        /// type throws, but only after the previous model has been let go.
+        /// </summary>
+        private void CacheViewModel(object context)
+        {
+            var previous = viewModel;
+            viewModel = context as CommentViewModel;
+            if(viewModel != null)
+                return;
+            
+            // The closing handler can no longer reach the previous model, so its reply is released here.
+            ClearMenuCommands();
+            if(previous != null)
+            {
+                previous.CurrentReply = null;
+            }
+            if(context != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The DataContext of {0} must be a {1}, but a {2} was assigned.",
+                    GetType().Name, typeof(CommentViewModel).Name, context.GetType().FullName));
+            }
+        }
+        
+        private void ClearMenuCommands()
+        {
+            editMenuItem.Command = null;
+            removeMenuItem.Command = null;
         }
         
         protected override void Dispose(bool disposing)
